The tests for the Front-locking rule on the visibility model only turn it on through Back. The rule is meant to hold while Side or Back is on, yet the Side path is never exercised. Neither is the case where both are on and only one is switched off. The Side-related cases should be covered so that a regression on Side alone gets caught.

The first test sets Back to true with Front and Side off, calls SettingsChangeed with the model as sender and null arguments, and checks that Front becomes true and IsMainGeomentryFrontReadOnly becomes true. It then switches Back off, calls the handler again, and checks that Front is unlocked and can stay false. The class comment and the test name both say the rule applies while Side or Back is on. No line ever sets Side to true. If the handler only looked at Back, every current assertion would still pass.

I want a second fact next to the first rather than more steps inside it. The existing test already walks a clear sequence, from Back on to Back off to Front off, and mixing Side into it would blur what each assertion proves. The new test starts with Front off, Side on and Back off. It calls the handler the same way, with the model as sender and no arguments, and expects Front true and read-only true. It then turns Back on as well and switches Side off. After the next call Front must still be true and locked, because one of the two flags is still on. A handler that cleared the lock on any change to Side would fail there. Last, it switches Back off too, calls again, and expects the lock to be released. Then it sets Front to false and expects it to stay false, which mirrors the release check in the Back-only test.

Worked through, the starting state Front false, Side true, Back false gives Front true and locked after one call. With Side false and Back true after the second call, Front stays true and locked. With both false, the lock drops and a Front set to false stays false. Each step uses only assignments and the one handler call that the existing test already makes, so the test relies on no new API.

The copy test has the same gap. Its source has Back on, and GetCopy is claimed to keep all five values. I add a second source with only Side on, Front off and read-only false, and check that GetCopy returns exactly that tuple. This holds Side to the same promise of an exact copy, including a state the handler would normally correct. I leave the three-flag constructor alone for this source, because what it does to the read-only flag beyond the one case already asserted is not something I can pin down here.

No existing assertion is touched or loosened. The additions only widen the inputs fed to behaviour the file already documents. Every object is still built inside its own test, so the no-shared-state promise in the header comment stays true and the comment needs no change.

@@ -39,6 +39,32 @@
         }
 
         [Fact]
+        public void SettingsChangeed_SideAloneAlsoLocksFront()
+        {
+            var vm = new VisibilityVM { Front = false, Side = true, Back = false };
+
+            // Side on by itself is enough to force Front to true and lock it.
+            vm.SettingsChangeed(vm, null);
+            Assert.True(vm.Front);
+            Assert.True(vm.IsMainGeomentryFrontReadOnly);
+
+            // Switching Side off while Back is on keeps the lock, since one of the two is still on.
+            vm.Back = true;
+            vm.Side = false;
+            vm.SettingsChangeed(vm, null);
+            Assert.True(vm.Front);
+            Assert.True(vm.IsMainGeomentryFrontReadOnly);
+
+            // Only with both off is Front unlocked, and a Front set to false then stays false.
+            vm.Back = false;
+            vm.SettingsChangeed(vm, null);
+            Assert.False(vm.IsMainGeomentryFrontReadOnly);
+            vm.Front = false;
+            vm.SettingsChangeed(vm, null);
+            Assert.False(vm.Front);
+        }
+
+        [Fact]
         public void VisibilityCopies_CopyThreeFlagsOrAll()
         {
             var source = new VisibilityVM { Front = false, Side = false, Back = true, IncludePrecastConcreateToConreate = true, IsMainGeomentryFrontReadOnly = false };
@@ -55,6 +81,11 @@
             // while Front is off and unlocked.
             var full = source.GetCopy();
             Assert.Equal((false, false, true, true, false), (full.Front, full.Side, full.Back, full.IncludePrecastConcreateToConreate, full.IsMainGeomentryFrontReadOnly));
+
+            // The same holds with Side on instead of Back: nothing is corrected during the copy.
+            var sideSource = new VisibilityVM { Front = false, Side = true, Back = false, IncludePrecastConcreateToConreate = false, IsMainGeomentryFrontReadOnly = false };
+            var sideFull = sideSource.GetCopy();
+            Assert.Equal((false, true, false, false, false), (sideFull.Front, sideFull.Side, sideFull.Back, sideFull.IncludePrecastConcreateToConreate, sideFull.IsMainGeomentryFrontReadOnly));
         }
 
         [Fact]
